Reading stored watermarks always adds every one of them to the list the caller passes in. When that list already holds watermarks, for instance when stored sets from two places are combined, the result can contain two watermarks called "Draft" and nothing tells them apart.

Callers should be able to choose, for both ways of reading a whole set, what happens when a stored watermark's name is already in the list: add it anyway, keep the one in the list, or let the stored one take its place. Unnamed watermarks are always added. Existing calls must behave as they do today.

Both methods that read a whole set end in the same loop. For each Watermark element they create a new WatermarkInfo, hand it to ReadWatermark and call data.Add. Nothing looks at what the list already holds, so the list only ever grows, and the header comment says as much: reading appends to the caller's list without clearing it.

That is right for a caller that starts with an empty list. It falls short as soon as the list has content. A WatermarkInfo has a Name, and a name is what a person would use to pick a watermark, so two entries called "Draft" in one list are a nuisance: any later lookup by name finds one of them, and which one depends on order alone.

A caller could sort this out afterwards, but only clumsily. After the read, the old and new entries sit in one list, and the caller has to remember the earlier count to know which is which. Reading into a scratch list and merging by hand works too, but then every caller writes its own rule for duplicates and for unnamed entries. The read loop is the one spot where the incoming watermark and the existing list meet, so the choice belongs there.

I want three outcomes: append as now, keep the entry in the list, or replace it. Two booleans could express that but would allow a meaningless combination, so an enum is clearer. I nest it in WatermarkPersister as SameNameMode, since it means something only to these read methods, and a nested name cannot clash with another type in the minoTec.Document namespace.

The existing signatures have to stay. The document persister calls ReadWatermarksFromParent with a node and a list, the domain code calls ReadWatermarks the same way, and a test uses the two-argument form as well. I keep both two-argument methods and let them pass SameNameMode.Append to new three-argument versions. An optional parameter would satisfy the source, but it changes the compiled signature, and assemblies built separately against this one would then need rebuilding. Overloads avoid that question.

With two entry points and one rule, I do not want the rule written twice. The loops are identical today, so they move into one private helper that takes the selected XmlNodeList, the list and the mode. Each public method keeps its own way of selecting the nodes, which is the only real difference between them, and the null checks on node and data stay at the top of the three-argument versions, where the two-argument calls still reach them.

Take a list that holds one watermark named "Draft" and a stored set with "Draft" followed by "Secret". Under the present lines the list ends with three entries: the old "Draft", the stored "Draft" and "Secret". With Append the new lines give exactly that. With KeepExisting the list ends with two, the old "Draft" and then "Secret". With ReplaceExisting it also ends with two, but the entry at index 0 is now the stored "Draft", and "Secret" follows at index 1.

Replacing in position matters because the order of a list of watermarks may well carry meaning, such as drawing order or the order in a menu. Removing the old entry and adding the new one at the end would quietly reshuffle the list. Assigning to data[index] leaves every other entry where it is.

For a replacement I considered reading the stored element straight into the object already in the list. That would keep references to it alive, but it risks mixing two watermarks: ReadPositionInfo, for one, begins with a null check on its node and returns, so an element without position data would probably leave the old position in place. A new WatermarkInfo for every element, as the loop does today, cannot inherit anything. The consequence is that code holding the old object keeps the old object, and the comment on the enum should say that the entry itself is exchanged.

Unnamed watermarks need a decision. An empty name does not identify anything, and treating two unnamed entries as the same would lose one of them without reason. So the name lookup returns -1 for a null or empty name, and such watermarks are appended in every mode. For example, a list with one entry named "" and a stored watermark whose name also reads as "" gives two entries under the present lines, and still two under the new ones, whichever mode is passed.

Duplicates can also sit inside the stored set itself. I compare against the list as it stands at that moment, including entries added earlier in the same read. If the list is empty and the set holds "Draft" twice, Append gives two entries as now, KeepExisting leaves the first stored one, and ReplaceExisting leaves the last. Comparing only against the original content would let the same read produce the very duplicates the caller asked to avoid.

A list that already has two "Draft" entries before the read is a different matter. The lookup returns the first match, so ReplaceExisting exchanges that one and leaves the second alone. Deleting entries the caller put there goes further than the mode promises. Names are compared with the plain string operator, so "draft" and "Draft" are different names; a looser comparison would be a guess about what users mean. The lookup also steps over null entries in the list, since a caller's list may contain them and Append has never had to look.

One cost remains: under KeepExisting a stored watermark is read fully, shape included, before it is dropped. Peeking at the Name attribute first would save that, but it would put a second place in charge of how a name is read. I prefer comparing the Name that ReadWatermark has set, and sets of watermarks are probably small. Nothing on the saving side changes, so the stored XML stays as it is. The header comment does need a sentence, because appending is no longer the only outcome.

Tests should pin the "Draft" and "Secret" case in all three modes, checking the count, the order and which object sits at index 0. They should also cover two unnamed watermarks under ReplaceExisting, a set that repeats a name within itself, and names that differ only in case. The two-argument calls deserve a check that a repeated name still gives two entries, and both reading methods should go through the same cases, so that neither can drift from the other.

@@ -3,7 +3,8 @@
  * IsEnabled attributes plus PositionInfo and ShapeInfo children. The read methods expect exactly
  * the element and attribute names the save methods write, so renaming one side needs the same
  * change on the other. Reading creates a fresh WatermarkInfo per element and appends it to the
- * caller's list without clearing it.
+ * caller's list without clearing it. A caller can ask that a stored watermark whose name is already
+ * in the list is dropped, or takes the place of the one in the list; see SameNameMode.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +16,29 @@
 {
     public class WatermarkPersister
     {
+        /// <summary>
+        /// Tells the read methods what to do with a stored watermark whose name is already in the
+        /// caller's list. Names are case sensitive. Unnamed watermarks are always appended.
+        /// </summary>
+        public enum SameNameMode
+        {
+            //append it anyway, so the list may hold several watermarks of one name
+            Append,
+
+            //leave the watermark in the list alone and drop the stored one
+            KeepExisting,
+
+            //put the stored watermark, as a new object, at the position of the first one in the
+            //list with that name
+            ReplaceExisting
+        }
+
         public static void ReadWatermarksFromParent(XmlNode node, List<WatermarkInfo> data)
+        {
+            ReadWatermarksFromParent(node, data, SameNameMode.Append);
+        }
+
+        public static void ReadWatermarksFromParent(XmlNode node, List<WatermarkInfo> data, SameNameMode mode)
         {
             if (node == null || data == null)
                 return;
@@ -37,28 +60,23 @@
                 listWatermarks = childNode.SelectNodes("Watermark");
             }
 
-            foreach (XmlNode child in listWatermarks)
-            {
-                WatermarkInfo wi = new WatermarkInfo();
-                ReadWatermark(child, wi);
-                data.Add(wi);
-            }
+            ReadWatermarkNodes(listWatermarks, data, mode);
         }
         
         public static void ReadWatermarks(XmlNode node, List<WatermarkInfo> data)
         {
+            ReadWatermarks(node, data, SameNameMode.Append);
+        }
+
+        public static void ReadWatermarks(XmlNode node, List<WatermarkInfo> data, SameNameMode mode)
+        {
             if (node == null || data == null)
                 return;
 
             // Only direct Watermark children are read; no matches leave the list unchanged.
             XmlNodeList listWatermarks = node.SelectNodes("Watermark");
 
-            foreach (XmlNode child in listWatermarks)
-            {
-                WatermarkInfo wi = new WatermarkInfo();
-                ReadWatermark(child, wi);
-                data.Add(wi);
-            }
+            ReadWatermarkNodes(listWatermarks, data, mode);
         }
 
         public static void ReadWatermark(XmlNode node, WatermarkInfo data)
@@ -142,6 +160,55 @@
 
             //save the shape
             SaveShapeInfo(UtilXML.AppendChildNode(node, "ShapeInfo"), data.ShapeInfo);
+        }
+
+        static void ReadWatermarkNodes(XmlNodeList listWatermarks, List<WatermarkInfo> data, SameNameMode mode)
+        {
+            foreach (XmlNode child in listWatermarks)
+            {
+                // Always read into a new object, so that a watermark which replaces another one
+                // takes over nothing from it.
+                WatermarkInfo wi = new WatermarkInfo();
+                ReadWatermark(child, wi);
+                MergeWatermark(wi, data, mode);
+            }
+        }
+
+        static void MergeWatermark(WatermarkInfo wi, List<WatermarkInfo> data, SameNameMode mode)
+        {
+            // The list is searched as it stands now, including watermarks added earlier by the
+            // same read. For a name stored twice, KeepExisting keeps the first and
+            // ReplaceExisting the last.
+            int index = -1;
+            if (mode != SameNameMode.Append)
+            {
+                index = FindWatermarkByName(data, wi.Name);
+            }
+
+            if (index < 0)
+            {
+                data.Add(wi);
+            }
+            else if (mode == SameNameMode.ReplaceExisting)
+            {
+                //keep the position, the order of the list must not change
+                data[index] = wi;
+            }
+        }
+
+        static int FindWatermarkByName(List<WatermarkInfo> data, string name)
+        {
+            //an empty name does not identify a watermark
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != null && data[i].Name == name)
+                    return i;
+            }
+
+            return -1;
         }
 
         static void ReadPositionInfo(XmlNode node, WatermarkPositionInfo data)
